When the client version check fails with an exception, the client is let through, but the reply message and the log line both stop at "Results: ". For an exception of the server's own type, the cause is lost altogether.

The reply should state that the client is allowed because the check was not completed, without internal details. The log should also give the server version, if known, and the full cause. The unknown-error entry should identify the client, and the missing client_version error should name the query and client type. Decisions and the messages of completed checks must stay as they are.

The version check builds its message in two steps. `resultMessage` starts as a sentence that ends in "Results: ", and only after the comparison does the `try` block append "Allowed" or "FORBIDDEN". If anything throws before that point, nothing is appended, and both `catch` blocks log the unfinished sentence. The same string then goes into `result.Msg`, so the client also receives a message with no result in it.

The handler for `GardalorException` is the worse of the two. It does not even bind the exception, so its type and message are dropped, and the only trace is a line with an empty result. The general handler does pass its exception to `ErrorLogger.LogException`, but the text there does not say which client was being checked. With several clients asking at once, matching that entry to the info line before it is guesswork.

The decision itself is deliberate: the comment above `isClientInAllowedVersion` says that it starts as true, so a failed check reports the client as allowed. I keep that. What is missing is that the message never says so. The most direct remedy is to treat the text the way the flag is already treated: `checkOutcome` starts with the wording for a check that was not completed, and the `try` block replaces it once there is a real answer. The flag and the text then begin in agreement and change together.

The alternative is to append a failure text to `resultMessage` inside each `catch`. I decide against it because the `LogInfo` call for a completed check also sits inside the `try`. If that call threw, the message would already end in "Allowed" or "FORBIDDEN", and a second, possibly contradictory, result would be added behind it. With a separate `checkOutcome`, a completed answer survives such a failure. It also leaves `resultMessage` as a fixed prefix that all the log lines and the reply can share.

The reply and the log should not carry the same amount of detail. The client needs to know that it is allowed and that the check was not completed, while exception types and server-side messages belong in the log. So `DescribeFailure` is used only for the `LogInfo` calls in the two handlers. It walks the `InnerException` chain, because a `GardalorException` probably wraps a lower-level error in some cases, and its handler writes nothing except that one line. I do not add a `LogException` call there, since the existing comment says that such exceptions are simply logged.

The server version is useful in the failure line too, but today it is a local variable inside the `try`, out of reach of the handlers. I declare `galsaVelVersion` before the block with a null value, and `DescribeFailure` prints "unknown" when it is still null. Moving the `AppVersion.GetCurrent()` call itself out of the `try` would make the version available as well, but a failure to read it would then skip both handlers. The later call that fills `AddressFormatter.SupportedBrirarelVersion` is already outside the `try` and stays so. If reading the version fails there as well, the request still ends in an exception, but the log line written earlier now gives the cause.

Take a client that sends version "2.1.7" and type "x64" to a server at "2.1.8", and suppose `IsUpdateRequired` throws a `GardalorException` with the message "bad format". At present both the log line and `Msg` are "Client (2.1.7 x64) checked for updates. Results: ". Afterwards `Msg` ends in "Results: Allowed (the version check was not completed)", and the log line continues with ". Server version: 2.1.8. Cause: GardalorException: bad format". If the same client is checked normally and needs an update, the message ends in "Results: FORBIDDEN" both before and after.

The error for an empty version has a similar gap: "Не задано поле client_version" does not say which query or what kind of client was at fault. I keep that text as the beginning and add `queryName` and the client type, in quotes so that a blank type is recognisable. In the unknown-error entry, I likewise keep the opening words and the closing marker "hf498ios7ds7" and put the client between them, so a search for either still works. The constructor is untouched, so the factory code that creates the processor with `queryName: queryName` is unaffected.

Tests should pin down the exact `Msg` for an allowed, a forbidden and a failed check, and that the failed one still reports the client as allowed. One case should throw a `GardalorException` with an inner exception and expect both messages in the log but neither in the reply. Another should fail while the server version is being read and expect "unknown" in the log line. It still has to be checked whether any client compares the text of `Msg`; that is unlikely, because the decision is sent as a separate "1" or "0" field.

@@ -2,7 +2,9 @@
  * Answers a client's query on whether its version may work with this server, without requiring
  * authentication. ProcessXmlQuery requires client_version and treats client_type as optional. The
  * client is allowed when its version string equals the server's, ignoring case, or when
- * AutoUpdateChecker reports that no update is required. The reply also carries fixed
+ * AutoUpdateChecker reports that no update is required. When the check itself fails, the client
+ * is still allowed: the reply message says that the check was not completed, and the log line
+ * also gives the server version, if known, and the cause. The reply also carries fixed
  * format-version fields and the server version, and the IFrameLog members send its log lines to
  * the "AutoUpdate" logger unchanged.
  */
@@ -34,32 +36,38 @@
             // A missing or empty version throws before any result is built; a missing client_type
             // only leaves that part of the message blank.
             if (string.IsNullOrEmpty(rawClientVersion))
-                throw new GardalorException("Не задано поле client_version");
+                throw new GardalorException($"Не задано поле client_version в запросе {queryName} (client_type: '{rawClientArchitecture}')");
             XmlQueryResult result = new XmlQueryResult(queryName, true, "", null);
             // Starts as true, so if the check throws, the client is reported as allowed.
             var isClientInAllowedVersion = true;
             string resultMessage = $"Client ({rawClientVersion} {rawClientArchitecture}) checked for updates. " +
                                    $"Results: ";
+            // Matches the initial value of isClientInAllowedVersion and is replaced only when the
+            // check gives an answer.
+            string checkOutcome = "Allowed (the version check was not completed)";
+            // Declared here so that the handlers below can report it; null until it has been read.
+            string galsaVelVersion = null;
             try
             {
-                var galsaVelVersion = AppVersion.GetCurrent().GetVersionString();
+                galsaVelVersion = AppVersion.GetCurrent().GetVersionString();
                 // The exact-match test is tried first, so a client on the server's own version is
                 // allowed without asking AutoUpdateChecker.
                 isClientInAllowedVersion = 0 == string.Compare(galsaVelVersion, rawClientVersion, StringComparison.InvariantCultureIgnoreCase) || !AutoUpdateChecker.IsUpdateRequired(rawClientVersion);
-                resultMessage += isClientInAllowedVersion
+                checkOutcome = isClientInAllowedVersion
                     ? "Allowed"
                     : "FORBIDDEN";
-                ErrorLogger.LogInfo(this, resultMessage);
+                ErrorLogger.LogInfo(this, resultMessage + checkOutcome);
             }
-            catch (GardalorException)
+            catch (GardalorException e)
             {
                 // исключения из кода сервера - просто логируем
-                ErrorLogger.LogInfo(this, resultMessage);
+                ErrorLogger.LogInfo(this, resultMessage + checkOutcome + DescribeFailure(galsaVelVersion, e));
             }
             catch (Exception e)
             {
-                ErrorLogger.LogInfo(this, resultMessage);
-                ErrorLogger.LogException(this, e, "Не удалось получить информацию о разрешенных версиях клиента. Неизвестная ошибка. hf498ios7ds7");
+                ErrorLogger.LogInfo(this, resultMessage + checkOutcome + DescribeFailure(galsaVelVersion, e));
+                ErrorLogger.LogException(this, e, "Не удалось получить информацию о разрешенных версиях клиента. Неизвестная ошибка. " +
+                                                  $"Клиент: {rawClientVersion} {rawClientArchitecture}. hf498ios7ds7");
             }
 
             // The field is "1" for allowed and "0" otherwise; the next two fields are fixed
@@ -69,10 +77,23 @@
             result.AddField(AddressFormatter.HttpClientVersion, "1.12");
             result.AddField(AddressFormatter.SupportedBrirarelVersion, AppVersion.GetCurrent().GetVersionString());
 
-            result.Msg = resultMessage;
+            // The cause of a failed check goes to the log only, not to the client.
+            result.Msg = resultMessage + checkOutcome;
 
             return result;
         }
+
+        /// <summary>
+        /// Пояснение для лога о прерванной проверке: версия сервера и вся цепочка исключений
+        /// </summary>
+        private static string DescribeFailure(string serverVersion, Exception error)
+        {
+            string cause = $"{error.GetType().Name}: {error.Message}";
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                cause += $" <- {inner.GetType().Name}: {inner.Message}";
+            return $". Server version: {serverVersion ?? "unknown"}. Cause: {cause}";
+        }
+
         IMcLogger IFrameLog.LoggerInstance => logger;
 
         string IFrameLog.GetFormattedLogStr(string info)
